The welcome header is given the list's measured width and height at the moment its cell is created. If the list has not settled a dimension by then, the header receives zero, or nothing but the list's padding, and has no usable size to work with. It should get the display's size for such a dimension. Dimensions that are already measured must reach the header unchanged.

The WelcomeHeaderViewType case inflates welcome_header_item and passes parent.MeasuredWidth and parent.MeasuredHeight straight to WelcomeHeaderItemViewHolder. The comment beside it already admits that both are 0 before the parent has been measured. The numbers are read once, when the holder is constructed, so this code offers no second chance to supply better ones. The holder probably sizes the header from them, in which case a bad value would outlast the first layout pass.

This can happen without anything unusual in how the adapter is used. The parent is the welcome RecyclerView, and a RecyclerView whose height is not fixed creates cells during its own measuring pass. At that point it has only a provisional size, built from its padding and minimum height, so MeasuredHeight can be 0 or just the top and bottom padding. A plain check for zero would miss the second case, so I compare each measured size with the padding on its own axis. A size that does not exceed the padding has no room for content and cannot be the real one.

For the substitute I take WidthPixels and HeightPixels from the parent's own display metrics. They are available before any layout has happened and are a sensible upper estimate for a full-screen list. Posting the work until the parent is laid out is no good here, because the create method has to return a holder immediately. Passing the sizes into the adapter's constructor would only move the timing problem to the fragment, which builds the adapter from its RecyclerView alone. I also decide width and height separately, since a list often knows its width well before its height.

Take a parent without padding on a 1080 by 1920 display, measured at 1080 by 0. Today the holder receives 1080 and 0; afterwards it receives 1080 and 1920. With 16 pixels of padding at the top and bottom and a provisional height of 32, today it receives 32, and afterwards 1920, because 32 is not greater than 32. A parent already measured at 1080 by 1700 gives 1080 and 1700 both before and after. I deliberately don't subtract the padding from a good measurement, since that would alter a header that is sized correctly now.

The display height can be larger than the list's final height when a toolbar or other content shares the screen, so the fallback is an approximation, though a far more useful one than zero. A test should pin down the boundary: a size equal to the padding falls back, one pixel more is kept as it is, and an unsettled height leaves a settled width alone. The comment about both values being 0 stops being true for what the holder gets, so it has to be rewritten along with the call.

@@ -104,10 +104,20 @@
                     {
                         var view = inflater.Inflate(Resource.Layout.welcome_header_item, parent, false);
 
-                        // The header holder gets the parent's measured width and height as they
-                        // are when the holder is created. Before the parent has been measured,
-                        // both values are 0.
-                        return new WelcomeHeaderItemViewHolder(view, parent.MeasuredWidth, parent.MeasuredHeight);
+                        // The header holder gets its size once, when it is created, and that can
+                        // happen while the parent is still measuring itself. A dimension the
+                        // parent has not settled yet is replaced by the display's.
+                        var displayMetrics = parent.Resources.DisplayMetrics;
+                        var availableWidth = GetAvailableSize(
+                            parent.MeasuredWidth,
+                            parent.PaddingLeft + parent.PaddingRight,
+                            displayMetrics.WidthPixels);
+                        var availableHeight = GetAvailableSize(
+                            parent.MeasuredHeight,
+                            parent.PaddingTop + parent.PaddingBottom,
+                            displayMetrics.HeightPixels);
+
+                        return new WelcomeHeaderItemViewHolder(view, availableWidth, availableHeight);
                     }
                 case WelcomeSectionSelectorViewType:
                     {
@@ -161,6 +171,16 @@
                         Visibility = ViewStates.Gone
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the measured size unless it leaves no room inside the padding, which means the
+        /// parent has not settled that dimension yet. The display size is returned in that case.
+        /// A usable measured size is returned as it is, with the padding still included.
+        /// </summary>
+        private static int GetAvailableSize(int measuredSize, int padding, int displaySize)
+        {
+            return measuredSize > padding ? measuredSize : displaySize;
         }
 
         /// <summary>
